When a schematic gives combatants temporary abilities from selected data, every combatant always receives every stored ability. A designer who wants only one of them has to prepare the selected data differently beforehand.

Let the node choose what each combatant receives: all stored abilities, only the first, only the last, or one each in turn, starting over when there are more combatants than abilities. Missing combatants should not use up a turn. Existing schematics must keep handing out everything. The node's details text should also state this choice when selected data is used, instead of showing the unused ability setting.

With `useSelectedData` on, the node reads a collection of `AbilityShortcut` entries and runs two nested loops. The outer one goes over the combatants, the inner one over `abilities` from 0 to `abilities.Count`. Nothing between the two narrows the list, so each combatant that is not null gets a copy of every entry. The comment above the loops says the same: two combatants and three stored abilities lead to six calls of `Add`.

That is a sensible default, but it is the only behaviour on offer. Selected data can hold several abilities, and a schematic may well want just the first or the last of them, or want to hand a set out across a group so that members end up with different abilities. Today that has to be arranged in the data before this node runs, which is awkward because the node is the place where abilities and combatants meet.

I add one setting with four values: `All`, `First`, `Last` and `InTurn`. All four reduce to a contiguous range of indices for a given combatant, so a small private method can return the first and last index and the existing inner loop can run over that range. The call to `Add` and its `GetCopy(0)` argument stay exactly as they are, and each combatant still gets its own copy. The alternative would be a separate loop for each mode, which repeats the null check and the `Add` call several times for no gain.

The method takes plain integers rather than the list itself. It only needs the number of abilities and the position of the combatant, and this keeps it independent of the collection type that `GetSelectedData` returns. It relies on the count being at least 1, which the surrounding `abilities.Count > 0` check already guarantees; that matters for the remainder in the in-turn case, where a count of zero would throw.

The in-turn case needs care about which position is used. The combatant loop skips null entries, so taking `index` directly would let an empty slot consume an ability. I keep a separate `receiver` counter that goes up only inside the null check. Take combatants A, null, B and stored abilities X, Y, Z. Under the present lines A and B each receive X, Y and Z, which is six calls. With `InTurn`, A has receiver 0 and gets X, B has receiver 1 and gets Y, and Z is not handed out. Using `index` would have given B the ability Z instead.

The opposite imbalance wraps around. With three valid combatants and abilities X and Y, the receivers 0, 1 and 2 map through the remainder to 0, 1 and 0, so they get X, Y and X. I prefer that to leaving the third combatant with nothing, since the node's purpose is to give each combatant something. With a single stored ability all four modes give the same result, because the range is index 0 to 0 in every case.

The new field sits directly after `selectedData` and before the attribute line that carries `EditorElseCondition`, so it should fall under the same editor condition and appear only when selected data is used. Its initial value is `All`, for which the range is 0 to `count - 1`, the same indices the loop covers now. Schematics saved without this setting probably load with that initial value, as is usual for fields with an initializer, but it still has to be checked by opening one.

The details text also has to change. `GetNodeDetails` always prints `this.ability`, even when selected data supplies the abilities and that field plays no part. With a choice that alters the outcome, the node ought to show it, so in selected-data mode the text becomes the combatant selection followed by, for example, `Selected Data (First)`. When the option is off, the text is the same as before. The comment about six calls is true only for `All` now, so I reword it, and the summary at the top of the file gets the same treatment.

A test should pin the indices per mode for three abilities: 0 to 2 for `All`, 0 for `First`, 2 for `Last`, and 0, 1, 2, 0 for four combatants in turn. It should include a null combatant in the middle to show that no turn is lost, and an untouched node to show that the default still gives every ability to everyone. A last check on the details text with `useSelectedData` on and off covers the visible part.

@@ -1,6 +1,7 @@
 /*
- * Gives each selected combatant temporary abilities. The abilities are either every ability
- * shortcut read from selected data or one shortcut built from the configured ability selection.
+ * Gives each selected combatant temporary abilities. The abilities are either taken from the
+ * ability shortcuts read from selected data (all of them, the first, the last or one in turn)
+ * or one shortcut built from the configured ability selection.
  * Each shortcut goes to the temporary settings together with the combatant and the running
  * schematic. The schematic then continues with the next node, however many combatants or abilities
  * were handled.
@@ -15,11 +16,28 @@
 	[NodeInfo("Combatant/Ability")]
 	public class AddTemporaryAbilityNode : BaseSchematicNode
 	{
+		/// <summary>
+		/// Defines which of the abilities stored in selected data a combatant receives.
+		/// </summary>
+		public enum SelectedAbilityUse
+		{
+			All,
+			First,
+			Last,
+			InTurn
+		}
+
 		[EditorHelp("Use Selected Data", "Use abilities stored in selected data.", ""),
 			EditorTitleLabel("Ability Settings")]
 		public bool useSelectedData = false;
 		[EditorAutoInit, EditorCondition("useSelectedData", true)]
 		public SelectedData<SchematicObjectSelection> selectedData;
+		[EditorHelp("Ability Use", "Select which of the stored abilities each combatant receives:\n" +
+			"- All: Every stored ability.\n" +
+			"- First: Only the first stored ability.\n" +
+			"- Last: Only the last stored ability.\n" +
+			"- In Turn: One ability per combatant, in stored order, starting over after the last one.", "")]
+		public SelectedAbilityUse selectedUse = SelectedAbilityUse.All;
 		[EditorEndCondition, EditorElseCondition, EditorSeparator]
         public AbilitySelection ability = new AbilitySelection();
 
@@ -41,16 +59,22 @@
 			if (this.useSelectedData == true)
 			{
 				// Missing or empty selected data skips the whole branch, so no combatant changes.
-				// With two combatants and three stored abilities, Add runs six times, each time
-				// with its own GetCopy(0) result.
+				// With two combatants and three stored abilities, Add runs six times when all
+				// abilities are used and twice otherwise, each time with its own GetCopy(0) result.
 				var abilities = this.selectedData.GetSelectedData<AbilityShortcut>(schematic, ORKSelectedDataHelper.GetAbilities);
 				if (abilities != null && abilities.Count > 0)
 				{
+					// Counts only existing combatants, so a missing one doesn't use up a turn.
+					int receiver = 0;
 					for (int index = 0; index < combatants.Count; index++)
 					{
 						if (combatants[index] != null)
 						{
-							for (int aI = 0; aI < abilities.Count; aI++)
+							int first;
+							int last;
+							this.GetAbilityRange(receiver, abilities.Count, out first, out last);
+							receiver++;
+							for (int aI = first; aI <= last; aI++)
 							{
 								this.temporarySettings.Add(combatants[index], 
 									(AbilityShortcut)abilities[aI].GetCopy(0), schematic);
@@ -78,8 +102,38 @@
             schematic.NodeFinished(this.next);
         }        
 
+        /// <summary>
+        /// Gets the first and last index of the stored abilities a combatant receives.
+        /// </summary>
+        /// <param name="receiver">Position of the combatant among the existing combatants.</param>
+        /// <param name="count">Number of stored abilities, at least 1.</param>
+        /// <param name="first">Index of the first ability to add.</param>
+        /// <param name="last">Index of the last ability to add.</param>
+        private void GetAbilityRange(int receiver, int count, out int first, out int last)
+        {
+            first = 0;
+            last = count - 1;
+            if (this.selectedUse == SelectedAbilityUse.First)
+            {
+                last = first;
+            }
+            else if (this.selectedUse == SelectedAbilityUse.Last)
+            {
+                first = last;
+            }
+            else if (this.selectedUse == SelectedAbilityUse.InTurn)
+            {
+                first = receiver % count;
+                last = first;
+            }
+        }
+
         public override string GetNodeDetails()
         {
+            if (this.useSelectedData == true)
+            {
+                return this.useObject + ": Selected Data (" + this.selectedUse + ")";
+            }
             return this.useObject + ": " + this.ability.ToString();
         }
     }
